A mission row prints its TP cost in the same colour whether or not the player can pay it, so the player only meets the stamina check after pressing the row. Let the page tell a row the player's current and maximum TP, and have the cost text stand out in one colour when TP is short right now and another when the cost exceeds even the maximum. Both colours should be adjustable per prefab. It must follow later TP changes, rows must stay pressable, locked missions keep the normal colour, and rows that are told nothing look as they do today.

The row writes its cost as a plain string: "TP " followed by requiredTP goes into _textTP, and nothing there looks at what the player owns. The mission page does compare the two, but only in its click handler, where it tests staminaMax against requiredTP first and stamina against requiredTP second. So the information that decides whether a press is worthwhile exists, yet the list never shows it. A player scanning several missions has to compare each number with their own TP, or press and find out.

The cause is simply that the row has no notion of the player. It holds a QuestMissionData and some child elements, and that is all it draws from. I could have the row reach for the user data itself, but I don't want a display component to depend on where that lives, and a test would then need a whole user set up to check a text colour. Handing the row two integers through a public method keeps it a view of what it is given, in the same spirit as the mission data being assigned from outside.

Two numbers rather than one, because the page already separates two situations. If the cost is above the current TP but within the maximum, the mission is only out of reach for now. If the cost is above the maximum, refilling to full does not help. One warning colour would blur those, so I use colorTPShort for the first and colorTPOverMax for the second. They are public fields on the component, which makes them editable on the prefab, with an orange and a red as starting values.

The order of the comparisons matters. I check the maximum first, as the page does. That makes a difference whenever the cost is above both the current amount and the maximum: with 8 TP in hand, a maximum of 20 and a cost of 25, the page's first condition is true, so the row should use the over-maximum colour as well. Both comparisons are strict, so a cost exactly equal to the available TP counts as affordable, which again agrees with the page.

Take a mission with requiredTP 12 and a player at 8 out of 20. Today the text reads "TP 12" in whatever colour the prefab gives it. With the new method called as SetPlayerTP(8, 20), the string is still "TP 12", but 20 is not below 12 while 8 is, so it takes colorTPShort. For a cost of 25 and the same player, 20 is below 25 and the text takes colorTPOverMax. At 12 out of 20 the first mission goes back to its normal colour.

Going back to normal needs the normal colour to be remembered. I read it from the text in Awake, right after the text element is found, instead of hardcoding one, so the prefab's styling survives. The helper always assigns one of the three colours rather than only tinting on a shortage. Otherwise a row that receives a cheaper mission, or a player whose TP has recovered, would keep a stale warning.

Call order is the other trap. The header comment says Awake has to run before questMissionData is assigned, because the setter refills everything at once. I don't want to add a second ordering rule. When the TP values arrive first, they are stored and nothing is touched, since there is no mission yet; the content update then picks the colour as it writes the cost. When they arrive after the mission, the method recolours immediately. For that later case I call only the colour helper, not the full UpdateContent, because that also rebuilds the reward icons, and a change in TP has nothing to do with them.

Locked missions stay in the normal colour. The comment beside the lock handling says such a row is masked and ignores raycasts, so a cost warning would point at something the player cannot press anyway. For unlocked rows the colour is only a hint: it does not block the press, and the page keeps its own check and whatever it does when TP is missing.

Existing callers need no change. A row that never gets the player's TP has its flag false, and the helper puts back the colour read in Awake. The one subtle effect is that any colour set on that text by other code after Awake would be overwritten at the next content update; I think that is unlikely, but it should be checked. The mission page will have to pass stamina and staminaMax before players see anything, and that is a separate step.

Tests should pin the boundaries: cost equal to current TP gives normal, one above gives the short colour, one above the maximum gives the other. They should also cover both call orders, a second call that raises TP and restores the normal colour, a locked mission that stays normal despite a shortage, and a row never told about TP.

@@ -2,6 +2,8 @@
  * Shows one quest mission as a list row, like the hard-mission row but without a condition button.
  * Awake finds the child UI elements by name and must run before questMissionData is assigned,
  * because the setter calls UpdateContent at once to refill the texts, lock mask and reward icons.
+ * SetPlayerTP is optional and may come before or after questMissionData; once it is called, the TP
+ * text of an unlocked mission changes colour when the player cannot pay the cost.
  * OnClick passes the press on to clickCallback.
  */
 using UnityEngine;
@@ -11,6 +13,16 @@
 public class MissionListItem : MonoBehaviour
 {
     public Action<MissionListItem> clickCallback;
+
+    // Colours of the TP text when the player cannot pay the cost: the first when the cost is
+    // within the player's maximum TP, the second when it is above even that.
+    public Color colorTPShort = new Color(1f, 0.6f, 0.1f);
+    public Color colorTPOverMax = new Color(0.9f, 0.2f, 0.2f);
+
+    private Color _colorTPNormal;
+    private bool _hasPlayerTP;
+    private int _currentTP;
+    private int _maxTP;
 
     private Text _textTitle;
     private Text _textTP;
@@ -40,6 +52,7 @@
         _canvasGroup = GetComponent<CanvasGroup>();
         _textTitle = transform.Find("TextTitle").GetComponent<Text>();
         _textTP = transform.Find("TextTP").GetComponent<Text>();
+        _colorTPNormal = _textTP.color;
         _textMatchCountNumber = transform.Find("TextMatchCountNumber").GetComponent<Text>();
 
         _imageLockMask = transform.Find("ImageMask").GetComponent<Image>();
@@ -71,6 +84,7 @@
 
         _textTitle.text = _questMissionData.title;
         _textTP.text = "TP " + _questMissionData.requiredTP;
+        UpdateTPColor();
         _textMatchCountNumber.text = _questMissionData.noOfMatch.ToString();
 
         // When the mission is locked, the mask is shown and the row ignores raycasts, so it cannot
@@ -100,6 +114,46 @@
     }
 
     /// <summary>
+    /// Tells the row the player's current and maximum TP, so that the TP text can show whether the
+    /// mission is affordable. Call it again whenever the player's TP changes. It only affects the
+    /// colour; the row can still be pressed.
+    /// </summary>
+    public void SetPlayerTP(int currentTP, int maxTP)
+    {
+        _currentTP = currentTP;
+        _maxTP = maxTP;
+        _hasPlayerTP = true;
+
+        // Without a mission there is no cost to compare yet; UpdateContent picks the colour later.
+        if (_questMissionData != null)
+        {
+            UpdateTPColor();
+        }
+    }
+
+    private void UpdateTPColor()
+    {
+        // A locked mission cannot be pressed, so its cost is never marked.
+        if (!_hasPlayerTP || !_questMissionData.isUnlocked)
+        {
+            _textTP.color = _colorTPNormal;
+        }
+        // The maximum is checked first, in the same order as MissionPage does on a press.
+        else if (_maxTP < _questMissionData.requiredTP)
+        {
+            _textTP.color = colorTPOverMax;
+        }
+        else if (_currentTP < _questMissionData.requiredTP)
+        {
+            _textTP.color = colorTPShort;
+        }
+        else
+        {
+            _textTP.color = _colorTPNormal;
+        }
+    }
+
+    /// <summary>
     /// The sound plays only when a callback is registered, unlike the hard-mission row, which plays
     /// it on every press.
     /// </summary>
